On the wizard page for picking recipe composition materials to replace, the plus button opens a flyout for every material type the user is permitted to add, even when the selected recipes contain no material of that type. Users then open a list that has nothing to offer. Only offer the material types that actually occur in the selected recipes and that the user may add. The button's label should mention active products only when a product master or product flyout is really offered. If no type remains, there should be no plus button at all.

The plus button decides which flyouts to build purely from rights. Each factory asks for a function permission, the product master and product factories additionally ask for the UseProducts feature, and whoever passes gets a flyout. What the selected recipes contain plays no part in that decision. It only appears later, as the id collection handed to GetListFilter, which restricts what the flyout lists.

That split is the cause of the awkwardness. The page exists to replace materials that are already in the selected recipes, and the server response has already been sorted into four id fields by domain type. If one of those fields is empty, the matching flyout is still created, with a filter on an empty set of ids. Probably that gives the user a searchable list that can never show a row, though how NorrorelFilter treats an empty set is something I infer rather than know.

Take a selection whose CompositionMaterials hold ids 5 and 9 as Ingredient and id 12 as Recipe, for a user with all four permissions and UseProducts on. Today four view models are built and the button carries the token UiLabel_Add_Ingredient_Recipe_ActiveProduct, although _productMasterMaterialIds and _productMaterialIds yield nothing. With the new condition only the ingredient and recipe flyouts are built, and the token becomes UiLabel_Add_Ingredient_Recipe.

The label needs the same attention as the flyouts. It currently looks only at HasFeature(UseProducts), so it promises active products whenever the feature is on. Once the product flyouts can disappear because of the recipe contents, that promise would be false more often than before. It is already false today for a user who has the feature but neither the AddActiveProduct nor the AddProduct permission: no product flyout is created, yet the label names active products. Tying the label to what is offered settles both cases.

I want one answer per material type that both the factory and the label can use, so I put the conditions into four small predicates. IsIngredientFlyoutAvailable and IsRecipeFlyoutAvailable combine the permission with a check that the id field has an entry. IsProductMasterFlyoutAvailable and IsProductFlyoutAvailable add the feature in between. If the label worked out its own version of the rule, the two could drift apart again.

The obvious alternative is to leave the factories alone and add the emptiness check where the array of options is assembled. That spot only sees finished view models and would have to match each one back to its id field. The label would also still need separate knowledge of which entries are product flyouts. Another option is to inspect the options array by type to find the product ones, but that leans on the concrete view model classes behind ISelectModelsFromSearchableFlyoutViewModel, which the builder hides for good reason.

Keeping the decision in the factories also fits the contract that is already there: a factory returns null when its flyout should not exist, and the null entries are dropped. I keep that contract and only widen the reason for returning null. The order of the remaining flyouts follows the order in which the factories are listed, which I do not touch, and DeterminePossibleCustomerIds still runs before any of them, even if the result turns out to be empty.

For the product master and product factories the feature check now sits in the predicate, so the nested block and the second return null after it have no purpose. I flatten those two methods so that they read like a guard followed by the construction. The arguments to the builder, the filter and the EntitiesSelected handler stay the same in both. For a selection without products, the delegate that calls GetListProduct is no longer even handed to a flyout, so nothing can trigger that load from here.

The id fields are deferred queries at the moment, each walking CompositionMaterials again whenever it is enumerated. With this change they are read once more for every availability check, and the product ones are asked again for the label. I materialize each with ToList at the point where they are assigned. The fields accept a bare Select result today, so a list of int is assignable without touching their declaration. The contents are identical, because responseObject is local to the method that fills them, and the comment that calls them deferred has to change with it.

The most visible edge case is a selection with no usable composition material at all, or one where the present types are exactly those the user may not add. Today a fully permitted user still gets a button with four flyouts in the first case. Afterwards the options array is empty and CreatePlusButton returns null. That is already a documented outcome for a user without any permission, and the summary tells callers to handle it. The page's own code stores the result of CreatePlusButton in a local variable first; I expect it copes with null there, but it should be checked, because this path becomes easier to reach.

The reverse mix matters too. If the recipes contain only product 31 and the user has the product permission and the feature, only the product flyout is offered and the label stays UiLabel_Add_Ingredient_Recipe_ActiveProduct. That text still mentions ingredients and recipes, but the method only chooses between two tokens and neither names products alone. New translated texts would go beyond this file, so I leave the wording at those two and only correct the choice between them.

A present id does not guarantee a visible row. The flyout filter also takes the possible customer ids into account, so a recipe may contain a product master that the filter still rejects. Predicting that would mean loading the list objects before the button exists, which is a heavy price for a menu. I accept that such a flyout can come up empty and say so in the comment on the first predicate.

Timing is the other dependency. The header already demands that the ids are loaded before the button is built, and that now matters more: the predicates call Any on the fields, so a field that was never assigned would throw instead of merely ending up in a filter. I prefer that to treating a missing collection as empty, since that would silently hide the button and look like a legitimate result. The page does await GetPossibleMaterialTypedIds; that this happens before the button is created has to be confirmed. I extend the header so it states that the ids drive the choice of flyouts as well as their filters.

Tests should pin the choice per type and the label together. With ingredient and recipe ids only and every right granted, I expect two options and the short token. With a product master id added I expect three and the long token. With that same id but without the AddActiveProduct permission I expect two and the short token again, and likewise with UseProducts off. An empty CompositionMaterials should give null. A selection containing all four types with all rights should still give four flyouts in today's order, which guards against hiding too much.

@@ -3,7 +3,8 @@
  * replace. GetPossibleMaterialTypedIds asks the server which materials occur in the selected
  * recipes, splitting large selections into parallel requests. It then sorts the returned ids into
  * ingredient, recipe, product master and product fields. CreatePlusButton builds one searchable
- * flyout per permitted material type, and each flyout's filter reads those id fields plus
+ * flyout per material type that is both permitted and present in the selected recipes. The id
+ * fields decide which flyouts exist, and each flyout's filter reads them plus
  * PossibleCustomerIds, so the ids must be loaded before the button is built. A selection in any
  * flyout is passed to PlusButtonEntitiesSelected together with its domain type.
  */
@@ -72,25 +73,27 @@
                 responseObject = response.Result.Json.FromJson<GetMaterialTypedIdsFromRecipesResponse>();
             }
 
-            // Each field holds a deferred LINQ query over CompositionMaterials, not a materialized
-            // list, so it is re-filtered every time it is enumerated. Ids whose domain type
-            // matches none of the four names are dropped.
+            // Each field holds a materialized list, because it is read several times: to decide
+            // whether its flyout is offered and again by that flyout's filter. Ids whose domain
+            // type matches none of the four names are dropped.
             _ingredientMaterialIds = responseObject.CompositionMaterials
-                .Where(x => x.DomainTypeName == BestmixDomainType.Ingredient.Name).Select(x => x.Id);
+                .Where(x => x.DomainTypeName == BestmixDomainType.Ingredient.Name).Select(x => x.Id).ToList();
             _recipeMaterialIds = responseObject.CompositionMaterials
-                .Where(x => x.DomainTypeName == BestmixDomainType.Recipe.Name).Select(x => x.Id);
+                .Where(x => x.DomainTypeName == BestmixDomainType.Recipe.Name).Select(x => x.Id).ToList();
             _productMasterMaterialIds = responseObject.CompositionMaterials
-                .Where(x => x.DomainTypeName == BestmixDomainType.ProductMaster.Name).Select(x => x.Id);
+                .Where(x => x.DomainTypeName == BestmixDomainType.ProductMaster.Name).Select(x => x.Id).ToList();
             _productMaterialIds = responseObject.CompositionMaterials
-                .Where(x => x.DomainTypeName == BestmixDomainType.Product.Name).Select(x => x.Id);
+                .Where(x => x.DomainTypeName == BestmixDomainType.Product.Name).Select(x => x.Id).ToList();
 
             // The linked-products cache starts empty after every reload of the material ids.
             _linkedProductsByProductMasterIdCache = new Dictionary<int, List<ListProduct>>();
         }
 
         /// <summary>
-        /// Returns null when no flyout is permitted, so callers must handle a missing button. The
-        /// label also names active products when the UseProducts feature is on.
+        /// Returns null when no flyout is available, either because nothing is permitted or because
+        /// the selected recipes contain none of the permitted material types, so callers must
+        /// handle a missing button. The label also names active products when a product master or
+        /// product flyout is offered.
         /// </summary>
         private NorrorelMenuFlyoutButton CreatePlusButton()
         {
@@ -100,8 +103,12 @@
                 return null;
             }
 
+            // Uses the same checks as the flyouts themselves, so the label never promises active
+            // products that cannot be picked.
+            var offersActiveProducts = IsProductMasterFlyoutAvailable() || IsProductFlyoutAvailable();
+
             return NorrorelPlusButtonBuilder.Create(
-                        Permissions.HasFeature(BestmixFeature.UseProducts)
+                        offersActiveProducts
                             ? BestmixToken.UiLabel_Add_Ingredient_Recipe_ActiveProduct
                             : BestmixToken.UiLabel_Add_Ingredient_Recipe, options);
         }
@@ -112,8 +119,9 @@
             // current selection.
             DeterminePossibleCustomerIds();
 
-            // Each factory returns null when its permission or feature check fails; those entries
-            // are dropped, so the array may be empty.
+            // Each factory returns null when its permission or feature check fails or when the
+            // selected recipes contain no material of its type; those entries are dropped, so the
+            // array may be empty.
             var options = new List<ISelectModelsFromSearchableFlyoutViewModel>
             {
                 CreateSelectIngredientsViewModel(), CreateSelectRecipesViewModel(),
@@ -139,9 +147,49 @@
             }
         }
 
+        /// <summary>
+        /// True when the user may add ingredients and the selected recipes contain at least one.
+        /// The flyout's own filter can narrow the ids further, so the flyout may still be empty.
+        /// </summary>
+        private bool IsIngredientFlyoutAvailable()
+        {
+            return Permissions.HasFunctionPermission(BestmixFunctionPermission.RecipeEdit_Tab_AddIngredient)
+                   && _ingredientMaterialIds.Any();
+        }
+
+        /// <summary>
+        /// True when the user may add recipes and the selected recipes contain at least one.
+        /// </summary>
+        private bool IsRecipeFlyoutAvailable()
+        {
+            return Permissions.HasFunctionPermission(BestmixFunctionPermission.RecipeEdit_Tab_AddRecipe)
+                   && _recipeMaterialIds.Any();
+        }
+
+        /// <summary>
+        /// Product masters need the function permission, the UseProducts feature and at least one
+        /// product master in the selected recipes.
+        /// </summary>
+        private bool IsProductMasterFlyoutAvailable()
+        {
+            return Permissions.HasFunctionPermission(BestmixFunctionPermission.RecipeEdit_Tab_AddActiveProduct)
+                   && Permissions.HasFeature(BestmixFeature.UseProducts)
+                   && _productMasterMaterialIds.Any();
+        }
+
+        /// <summary>
+        /// Products are gated like product masters, with their own permission and ids.
+        /// </summary>
+        private bool IsProductFlyoutAvailable()
+        {
+            return Permissions.HasFunctionPermission(BestmixFunctionPermission.RecipeEdit_Tab_AddProduct)
+                   && Permissions.HasFeature(BestmixFeature.UseProducts)
+                   && _productMaterialIds.Any();
+        }
+
         private ISelectModelsFromSearchableFlyoutViewModel CreateSelectIngredientsViewModel()
         {
-            if (!Permissions.HasFunctionPermission(BestmixFunctionPermission.RecipeEdit_Tab_AddIngredient))
+            if (!IsIngredientFlyoutAvailable())
             {
                 return null;
             }
@@ -187,7 +235,7 @@
 
         private ISelectModelsFromSearchableFlyoutViewModel CreateSelectRecipesViewModel()
         {
-            if (!Permissions.HasFunctionPermission(BestmixFunctionPermission.RecipeEdit_Tab_AddRecipe))
+            if (!IsRecipeFlyoutAvailable())
             {
                 return null;
             }
@@ -209,56 +257,42 @@
 
         private ISelectModelsFromSearchableFlyoutViewModel CreateSelectProductMastersFromFlyoutViewModel()
         {
-            if (!Permissions.HasFunctionPermission(BestmixFunctionPermission.RecipeEdit_Tab_AddActiveProduct))
-            {
-                return null;
-            }
-
-            // Product masters need both the function permission and the UseProducts feature;
-            // failing either returns null.
-            if (Permissions.HasFeature(BestmixFeature.UseProducts))
-            {
-                var viewModel = SelectModelsFromSearchableFlyoutViewModelBuilder.Create<ListProductMaster>(async () => await GetListProductMaster(),
-                        BestmixDomainType.ActiveProduct.Image, BestmixDomainType.ActiveProduct.TranslateToken, true);
-
-                // Product masters are restricted to the product master ids found in the selected
-                // recipes.
-                viewModel.Filter = GetListFilter<ListProductMaster>(_productMasterMaterialIds, true);
-                viewModel.EntitiesSelected += async (sender, args) =>
-                {
-                    await PlusButtonEntitiesSelected(args, BestmixDomainType.ProductMaster);
-                };
-                return viewModel;
-            }
-
-            return null;
+            if (!IsProductMasterFlyoutAvailable())
+            {
+                return null;
+            }
+
+            var viewModel = SelectModelsFromSearchableFlyoutViewModelBuilder.Create<ListProductMaster>(async () => await GetListProductMaster(),
+                    BestmixDomainType.ActiveProduct.Image, BestmixDomainType.ActiveProduct.TranslateToken, true);
+
+            // Product masters are restricted to the product master ids found in the selected
+            // recipes.
+            viewModel.Filter = GetListFilter<ListProductMaster>(_productMasterMaterialIds, true);
+            viewModel.EntitiesSelected += async (sender, args) =>
+            {
+                await PlusButtonEntitiesSelected(args, BestmixDomainType.ProductMaster);
+            };
+            return viewModel;
         }
 
         private ISelectModelsFromSearchableFlyoutViewModel CreateSelectProductFromFlyoutViewModel()
         {
-            if (!Permissions.HasFunctionPermission(BestmixFunctionPermission.RecipeEdit_Tab_AddProduct))
-            {
-                return null;
-            }
-
-            // Products are gated like product masters: the permission and the UseProducts feature
-            // are both required.
-            if (Permissions.HasFeature(BestmixFeature.UseProducts))
-            {
-                var viewModel =
-                    SelectModelsFromSearchableFlyoutViewModelBuilder
-                        .Create<ListProduct>(async () => await GetListProduct(), BestmixDomainType.Product.Image,
-                            BestmixDomainType.Product.TranslateToken, true);
-
-                viewModel.Filter = GetListFilter<ListProduct>(_productMaterialIds, true);
-                viewModel.EntitiesSelected += async (sender, args) =>
-                {
-                    await PlusButtonEntitiesSelected(args, BestmixDomainType.Product);
-                };
-                return viewModel;
-            }
-
-            return null;
+            if (!IsProductFlyoutAvailable())
+            {
+                return null;
+            }
+
+            var viewModel =
+                SelectModelsFromSearchableFlyoutViewModelBuilder
+                    .Create<ListProduct>(async () => await GetListProduct(), BestmixDomainType.Product.Image,
+                        BestmixDomainType.Product.TranslateToken, true);
+
+            viewModel.Filter = GetListFilter<ListProduct>(_productMaterialIds, true);
+            viewModel.EntitiesSelected += async (sender, args) =>
+            {
+                await PlusButtonEntitiesSelected(args, BestmixDomainType.Product);
+            };
+            return viewModel;
         }
 
         /// <summary>
